Opening a project whose file no longer exists, or cannot be read, currently destroys the project that is open. The user is first asked whether to save, then the working project and its snapshot are thrown away and reset. Only after that is the error about the missing file shown. This happens with stale history entries and with files dropped onto the window. The open should stop with the existing error message before anything about the current project changes: no save prompt, no reset, and no lost snapshot. A file that exists but cannot be opened should leave the project intact in the same way.

In `OpenProjectCommand.Execute`, the order of work is backwards for a bad path. After the two encoding checks, the method runs the save prompt when `HaveProject` is true. It then calls `DeleTempProject`, forces `HaveProject` to false, and resets the project through `CommandFactory.GetNewCommand(_viewModel, false).Execute(parameter)`. Only after all of that does it test `!File.Exists(_path)` and show E0002. By the time the user learns the file is gone, the project they had open has already been replaced with a blank one. The field comment on `_path` even states this: existence is checked only after the reset.

The same applies when the file exists but cannot be opened, for example because another process holds it exclusively or access is denied. `Reader` would then throw from `QToneProjectManager.Read`. The catch shows the message, and the fallback reinitializes an already reset project. Again the user's work is gone for a file that could never have been loaded.

The fix I want is to validate the path right after the encoding checks, before the save prompt. If `File.Exists(_path)` is false, the method shows the same `MessageBoxShow(window, ErrorCode.E0002, Path.GetFileName(_path))` it shows today and returns. If the file exists, I open it once with `File.OpenRead` inside a `using` and close it straight away. Any exception from that is reported through `ErrorMessageBoxShow(window, ex.Message, MessageBoxButton.OK)`, the same way the read failure is reported now, and the method returns. Nothing in `ProjectStatus` is touched on either early return. `HaveProject` is not cleared, the snapshot is not deleted, and the reset command is not run.

I considered a larger alternative: read the whole project with `QToneProjectManager.Read` before the reset and hand the result to `Reader`. That would also catch corrupt files and series mismatches early. But `Read` depends on the chip series of the current project, and the reset may rely on that series, which I would have to check. The parsed project would also need a declared type threaded through `Reader`. The existence and openability checks address the cases a stale history entry or a dropped file actually produce, and they leave the read and apply logic exactly as it is.

I keep the existing check after the reset unchanged, with both `!File.Exists(_path)` and `_viewModel.QToneProject == null`. The file can disappear while the save prompt is open, and the null guard after the reset is still needed. Only its comment changes, to say it is a second check. The comment on `_path` and the header comment describing `OpenProjectCommand` both become false with the new order, so I correct them.

Take a missing path such as a history entry whose file was deleted, with an unsaved project open. Today the user is asked to save. Whether they answer yes or no, the temp project is deleted, `HaveProject` becomes false, the project is reset, and then E0002 appears with the file name. With the new lines, E0002 appears immediately and the method returns. The unsaved project, its dirty state and its snapshot remain exactly as they were. For a locked file the current behaviour is reset, exception message, then the fallback initialization and padding. The new behaviour is the exception message and nothing else.

Edge cases are limited. A null or empty path makes `File.Exists` return false, so the early E0002 branch covers it just as the later one did. `OpenCommand` only passes a path the dialog returned, so in practice it hits the new branch only in races. The drop path sends `filePaths[0]` with the window as parameter, so `window` is already cast before the new check. The caller that drops a missing file will now notice that no save prompt appears and the project stays; that is the intended difference.

A test should pin down three things. Opening a nonexistent path with `HaveProject` true shows E0002 and leaves `HaveProject`, `ProjectPath` and `TempProjectPath` unchanged. A file held open exclusively produces the error message without a reset. A valid file still follows the full path and ends in `AddHistoryFile`.

@@ -2,7 +2,8 @@
  * Loads a saved project file into the application. OpenCommand refuses while any NY2 voice or MIDI
  * section is encoding. Otherwise it opens the file dialog in the folder of the first history entry
  * when it can, and hands the chosen path to OpenProjectCommand. OpenProjectCommand repeats the
- * encoding check and offers to save the open project. It resets the project through the new
+ * encoding check, stops before touching the open project when the file is missing or cannot be
+ * opened, and offers to save the open project. It resets the project through the new
  * command from CommandFactory, then reads the file into the existing project object. On success
  * the path is added to the history; on a failure the project is reinitialized and its sentence
  * tables are padded.
@@ -111,7 +112,8 @@
     class OpenProjectCommand : ICommands
     {
         /// <summary>
-        /// File to read; its existence is checked only after the current project has been reset.
+        /// File to read; its existence and whether it can be opened are checked before the current
+        /// project is touched, and its existence is checked again after the reset.
         /// </summary>
         private readonly string _path;
         private readonly ViewModel _viewModel;
@@ -145,6 +147,26 @@
                 .Where(section => section.IsEncodeing))
             {
                 MessageBoxFactory.MessageBoxShow(ErrorCode.W0002, section.Label, Path.GetFileName(section.Path.Value));
+                return;
+            }
+
+            // The file is checked before the save prompt and the reset, so a missing or unreadable
+            // file leaves the open project, its snapshot and HaveProject untouched.
+            if (!File.Exists(_path))
+            {
+                MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0002, Path.GetFileName(_path));
+                return;
+            }
+            try
+            {
+                using (File.OpenRead(_path))
+                {
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Same message box as a failed read, but nothing has been reset yet.
+                MessageBoxFactory.ErrorMessageBoxShow(window, ex.Message, MessageBoxButton.OK);
                 return;
             }
 
@@ -180,6 +202,8 @@
             CommandFactory.GetNewCommand(_viewModel, false).Execute(parameter);
 
             //読み込んだ情報ファイルが読み込み先にないなら、ファイル名はそのままで処理を終了させる。
+            // Checked again after the reset: the file may have been removed while the save prompt
+            // was open, and the reset must have left a project to read into.
             if (!File.Exists(_path) || _viewModel.QToneProject == null)
             {
                 MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0002, Path.GetFileName(_path));
